The print dialog lists the installed printers once, when the document is handed to it. A printer connected or removed while the dialog is open is not reflected, so the user has to cancel, losing any options already set, and start again.

Opening the printer drop-down should show the printers installed at that moment. A choice already made must survive while that printer exists. Otherwise the document's own printer is selected if it is installed, and nothing if it is not. If the printers cannot be read at that point, the existing list stays. The document's printer must still change only on OK.

The printer combo box is filled in exactly one place, the setter of PrintDoc. It clears the items, returns early when there is no document, adds every name from PrinterSettings.InstalledPrinters and then selects the document's own PrinterName. Nothing after that touches the items, so the list is a snapshot from the moment the caller assigned the document, and it ages for as long as the dialog is open.

That matters because the caller in the main form creates a fresh PrintForm each time, assigns the document, and then sets the print order and the cut and glue line options from the configuration. Someone who notices that the printer is missing, plugs it in and comes back finds the old list. The only way forward is to cancel and open the dialog again, and whatever was ticked in the meantime is probably gone, since the options appear to be read back only once the dialog is accepted.

The natural moment to read the printers again is when the user opens the drop-down, because that is when the list is being looked at. The combo box raises DropDown before the list appears, so changing the items there is safe and the user sees the fresh names straight away. I subscribe in the constructor, right after InitializeComponent, which keeps the whole feature in the hand-written half of the form.

I considered a refresh button or a function key. A button needs room in a layout I would rather not disturb, and a key is something nobody would find without being told. A timer would keep asking the system for printers while nobody is looking, and could change the selection under the user's hands. One limit remains: someone who only steps through the closed combo box with the arrow keys still works from the earlier list until they open it. I accept that, as opening the list is the obvious thing to do when a name is missing.

The delicate part is the selection. Clearing the items also drops the selected item, so simply repeating what the setter does would send the user back to the document's printer every time the list opened. FillPrinterList therefore remembers the current selection before clearing and restores it when the name is still among the ones just read. If it is not, it falls back to the document's printer, which is also what OK would leave in place if nothing were selected. Showing that name is more honest than showing a blank.

Take a document set to "Printer A" with "Printer A" and "Printer B" installed, and suppose the user picks "Printer B" and then connects "Printer C". Under the present lines the combo box keeps offering only A and B, however often it is opened. Under the new ones, opening it reads three names, sees that the count differs from the two items, refills the list and selects "Printer B" again. OK then writes "Printer B" exactly as it would have done before.

Now suppose that "Printer B" is removed instead while it is selected. Today it stays selected, and OK writes the name of a printer that no longer exists into PrinterSettings. With the refresh, opening the list leaves only "Printer A", the remembered "Printer B" is not found, and "Printer A" becomes the selection. If the document names a printer that is not installed either, assigning SelectedItem finds no match after the clear, so the combo box stays unselected and OK keeps the document's name, just as it does now.

The same fallback covers a pleasant case. When the document's printer is absent at first, the combo box starts out blank. If that printer comes online and the user opens the list, it is picked up and selected. Pressing OK then writes the name the document already had, so the outcome is no different, but the user can at last see which printer will be used.

Most openings will find nothing new, so I compare the names with the items first and leave the combo box alone when they match in number and order. That avoids pointless flicker and a selection that briefly goes away and comes back. When the items do need replacing, BeginUpdate and EndUpdate bracket the work, with EndUpdate in a finally block so that painting is always switched back on.

Reading InstalledPrinters can fail with a Win32Exception, for instance when the print spooler is not running. In the setter that exception reaches the caller today, and I leave it that way. Letting it escape from a drop-down event would be a new way for the dialog to break, though, so the handler catches it and returns with the existing items untouched. This works because the names are collected into a separate list before anything is cleared. With no document assigned the handler returns at once, so the list stays empty as the setter intends.

On assignment the visible result does not change. The setter has already cleared the items, so there is no earlier selection to remember and FillPrinterList goes straight to the document's printer, with the names in the order the system gives them. The combo box still holds plain strings, so the cast in buttonOk_Click remains valid. Its comment needs a small correction, because an empty selection can now also follow from a chosen printer having disappeared, and the description at the top should mention that the list is read again.

A test should pin down the selection rules above all: a surviving choice is kept, a vanished one gives way to the document's printer, and PrinterSettings.PrinterName is untouched until OK. The set of installed printers belongs to the machine, so a test can more easily tamper with the combo box items, open the drop-down and check that the real names return. It is also worth checking by hand that closing the list with Escape after a refresh leaves the expected printer selected.

@@ -2,9 +2,12 @@
  * Dialog that lets the user pick a printer, the print order of pages, whether cut and glue lines
  * are printed, and whether to show a preview. The caller assigns PrintDoc before showing it and,
  * after an OK result, reads the option properties. The chosen printer is written into the
- * document's PrinterSettings only when OK is clicked.
+ * document's PrinterSettings only when OK is clicked. The printer list is read again each time
+ * its drop-down is opened, so printers added or removed meanwhile are reflected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -27,6 +30,8 @@
 		{
 			InitializeComponent();
 			this._printDoc = null;
+			// フォームを開いている間のプリンタの追加・削除を、一覧を開いたときに反映する
+			this.comboPrinter.DropDown += new EventHandler(this.comboPrinter_DropDown);
 		}
 
 		/// <summary>
@@ -43,12 +48,7 @@
 				this.comboPrinter.Items.Clear();
 				// With no document the printer list stays empty, so OK later writes nothing.
 				if (_printDoc == null) return;
-				foreach (string name in PrinterSettings.InstalledPrinters)
-				{
-					this.comboPrinter.Items.Add(name);
-				}
-				// 一覧にないプリンタ名のときは未選択のままとし、ドキュメントのプリンタを変更しない
-				this.comboPrinter.SelectedItem = _printDoc.PrinterSettings.PrinterName;
+				FillPrinterList(ReadInstalledPrinters());
 			}
 		}
 
@@ -94,6 +94,79 @@
 		}
 
 		/// <summary>
+		/// インストールされているプリンタ名の一覧を取得します。
+		/// </summary>
+		private static List<string> ReadInstalledPrinters()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in PrinterSettings.InstalledPrinters)
+			{
+				names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 表示中の一覧が指定したプリンタ名の一覧と同じかどうかを調べます。
+		/// </summary>
+		private bool IsPrinterListCurrent(List<string> names)
+		{
+			if (this.comboPrinter.Items.Count != names.Count) return false;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if ((string)this.comboPrinter.Items[i] != names[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// プリンタの一覧を入れ替えます。選択中のプリンタが残っていれば選択を維持します。
+		/// </summary>
+		private void FillPrinterList(List<string> names)
+		{
+			// Clearing the items drops the selection, so it is remembered first.
+			string selected = this.comboPrinter.SelectedItem as string;
+			if (selected == null || !names.Contains(selected))
+			{
+				selected = _printDoc.PrinterSettings.PrinterName;
+			}
+			this.comboPrinter.BeginUpdate();
+			try
+			{
+				this.comboPrinter.Items.Clear();
+				foreach (string name in names)
+				{
+					this.comboPrinter.Items.Add(name);
+				}
+				// 一覧にないプリンタ名のときは未選択のままとし、ドキュメントのプリンタを変更しない
+				this.comboPrinter.SelectedItem = selected;
+			}
+			finally
+			{
+				this.comboPrinter.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// イベント（プリンタの一覧を開くとき）
+		/// </summary>
+		private void comboPrinter_DropDown(object sender, EventArgs e)
+		{
+			if (_printDoc == null) return;
+			List<string> names;
+			try
+			{
+				names = ReadInstalledPrinters();
+			}
+			catch (Win32Exception)
+			{
+				// プリンタを取得できないときは、表示中の一覧をそのまま使う
+				return;
+			}
+			if (!IsPrinterListCurrent(names)) FillPrinterList(names);
+		}
+
+		/// <summary>
 		/// イベント（OKボタンクリック時）
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -102,7 +175,8 @@
 			if (_printDoc != null && this.comboPrinter.SelectedItem != null)
 			{
 				// A null SelectedItem means the document's printer was not in the installed list
-				// and the user chose none, so the current printer name is kept.
+				// and the user chose none, or the chosen one has since disappeared from the list,
+				// so the current printer name is kept.
 				_printDoc.PrinterSettings.PrinterName = (string)this.comboPrinter.SelectedItem;
 			}
 			this.DialogResult			= System.Windows.Forms.DialogResult.OK;
